Closing the player-count menu with the window's close button throws away whatever the user picked. Someone who ticks three players and then closes the window instead of pressing Start is told one player will play, and the game is set up for one. Closing should keep a choice that has already been made and confirm it with the usual message. Falling back to one player should only happen when nothing was picked, and the menu should then show one player as selected. The four near-identical branches for each count should also be folded together.

The menu window keeps the count in the public field `totalPlayer`, which the main window reads after the menu is hidden, assigning it to its own `max`. The field is set by `Checked`, a chain of four `sender == radioButtonN` comparisons that assign 1 to 4, plus an `else` that resets to 0. `Start_Click` then has four branches that differ only in the number word of the message and in "Player" versus "Players". Each one calls `this.Hide()`. A final `else` prompts "Please select the number of players." and leaves the window open.

The real defect is in `Window_Closing`. It unconditionally assigns `totalPlayer = 1`, hides the window, cancels the close and shows "There will be one Player playing!". The comment there even says so: closing always counts as one player, overwriting any earlier selection. For a user who checks the third radio button and then clicks the title-bar close, `totalPlayer` goes from 3 to 1. The confirmation says one player, and the main window probably builds a one-player game. Closing a dialog after making a choice is a common habit, so silently discarding that choice is the wrong default. The fallback to one only makes sense when nothing was chosen, which is when `totalPlayer` is still 0.

I want closing to use the same confirmation that Start would have shown. That means the message has to come from the count rather than being written out per branch, so I fold the repeated code at the same time. I add a constant for the highest count, four, matching the four radio buttons. I also add a word table of "one" to "four", indexed by count minus one. Two static helpers go with them: one says whether a count is one the radio buttons can produce (1 through the maximum), and one builds the confirmation text. The text helper keeps "Player" singular for one and uses "Players" otherwise. That reproduces the four existing strings exactly: "There will be one Player playing!", "There will be two Players playing!", and the same pattern for three and four. The wording users see does not change.

`Checked` becomes a loop over an array holding `radioButton1` to `radioButton4`. It starts `totalPlayer` at 0 and sets it to the position plus one for the matching sender. The comparison is reference equality on `object`, just as the current `sender == radioButton1` is. An unknown sender therefore still leaves 0, and `Start_Click` still rejects 0 with its prompt. I keep the existing comment about that reset next to the new assignment. I type the array as `object[]` so no `System.Windows.Controls` import is needed just for the element type.

`Start_Click` shrinks to one branch. If the count is valid, it shows the built confirmation and hides the window, keeping the comment about why hiding beats closing. Otherwise it shows the unchanged prompt, and the window stays open. For counts 1 to 4 the visible behaviour is identical to today, and for 0 it is identical too.

`Window_Closing` now only falls back when the count is not valid. In that case it sets `totalPlayer` to 1. It also checks `radioButton1`, so that if the menu is ever shown again, the selected radio button agrees with the count the game is using. Today the window could be reopened showing no selection while `totalPlayer` is already 1. `radioButton1` is probably a WPF `RadioButton` declared in the XAML, so `IsChecked` is available. Setting it probably raises `Checked` as well, if the XAML wires that handler, which would assign 1 anyway. I still assign 1 explicitly so the outcome does not depend on that wiring. The close is still cancelled and the window still hidden, so the instance the main window holds stays alive. The message is then built from whatever count is in force. The comment there currently claims closing always counts as one player, and it has to be rewritten. The file header says any close falls back to one player, so that sentence has to be reworded too.

I considered simply deleting `totalPlayer = 1` from the closing handler. That would leave 0 in the field when nothing was picked. The main window would then read a count of zero players, and the message would have nothing sensible to say. The fallback is still needed, just made conditional. I also considered disabling the close button until a choice is made. That changes the window's chrome and blocks a user who wants the quick default, which today's code deliberately offers.

Two examples. With the third radio button checked and the window closed, the current code leaves `totalPlayer` at 1 and shows "There will be one Player playing!". The new code leaves it at 3 and shows "There will be three Players playing!". With nothing checked and the window closed, both versions end with `totalPlayer` at 1 and the one-player message. The new one also marks the first radio button as checked.

Edge cases: a count of 0 from an unrecognised sender is invalid, so closing after that falls back to one, as today. Pressing Start after an invalid count still prompts rather than hiding. The word table is only indexed after the validity check, so an out-of-range count never reaches it. The closing path always makes the count valid first, so it never indexes with 0.

A test should pin down four things. First, each of the four radio buttons produces the exact existing confirmation string through Start. Second, Start with no selection prompts and leaves the window visible. Third, closing after choosing two, three or four keeps that count and shows the matching message. Fourth, closing with no choice yields one player and checks the first radio button.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one to four players with four radio buttons, then confirms the choice in a
  * message box and hides the window instead of closing it. Checked sets the count, Start_Click
- * validates it, and any attempt to close the window falls back to one player.
+ * validates it, and closing the window keeps a choice already made, falling back to one player
+ * only when nothing has been picked yet.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -15,30 +16,27 @@
         /// window is hidden.
         /// </summary>
         public int totalPlayer;
+
+        // Highest number of players the menu offers, one per radio button.
+        private const int MaxPlayers = 4;
+
+        // Words used in the confirmation text, indexed by player count minus one.
+        private static readonly string[] countWords = { "one", "two", "three", "four" };
+
         // Event to define how many players are there
         public void Checked(object sender, RoutedEventArgs e)
         {
-            if (sender == radioButton1)
+            object[] buttons = { radioButton1, radioButton2, radioButton3, radioButton4 };
+
+            // Any other sender resets the count to 0, which Start_Click rejects with a prompt.
+            totalPlayer = 0;
+            for (int i = 0; i < buttons.Length; i++)
             {
-                totalPlayer = 1;
-            }
-            else if (sender == radioButton2)
-            {
-                totalPlayer =2;
-            }
-
-            else if (sender == radioButton3)
-            {
-                totalPlayer =3;
-            }
-            else if (sender == radioButton4)
-            {
-                totalPlayer=4;
-            }
-            else
-            {
-                // Any other sender resets the count to 0, which Start_Click rejects with a prompt.
-                totalPlayer = 0;
+                if (sender == buttons[i])
+                {
+                    totalPlayer = i + 1;
+                    break;
+                }
             }
         }
         
@@ -48,30 +46,28 @@
             InitializeComponent();
         }
 
+        // True for a count that one of the radio buttons can produce.
+        private static bool IsValidPlayerCount(int count)
+        {
+            return count >= 1 && count <= MaxPlayers;
+        }
+
+        // Builds the confirmation text for a valid count, keeping "Player" singular for one.
+        private static string ConfirmationText(int count)
+        {
+            string noun = count == 1 ? "Player" : "Players";
+            return "There will be " + countWords[count - 1] + " " + noun + " playing!";
+        }
+
 
         //click event to confirm the total players and hide the window
         public void Start_Click(object sender, RoutedEventArgs e)
         {
 
-            if (totalPlayer == 1)
+            if (IsValidPlayerCount(totalPlayer))
             {
-                MessageBox.Show("There will be one Player playing!");
+                MessageBox.Show(ConfirmationText(totalPlayer));
                 // Hiding rather than closing keeps this instance and its totalPlayer value alive.
-                this.Hide();
-            }
-            else if (totalPlayer == 2)
-            {
-                MessageBox.Show("There will be two Players playing!");
-                this.Hide();
-            }
-            else if (totalPlayer == 3)
-            {
-                MessageBox.Show("There will be three Players playing!");
-                this.Hide();
-            }
-            else if (totalPlayer == 4)
-            {
-                MessageBox.Show("There will be four Players playing!");
                 this.Hide();
             }
             else
@@ -83,13 +79,18 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            totalPlayer = 1;
+            if (!IsValidPlayerCount(totalPlayer))
+            {
+                // Nothing picked yet: fall back to one player and show that on the menu too.
+                radioButton1.IsChecked = true;
+                totalPlayer = 1;
+            }
             this.Hide();
-            // Cancelling the close keeps the window reusable; closing always counts as one player,
-            // overwriting any earlier selection.
+            // Cancelling the close keeps the window reusable; a choice already made survives the
+            // close, and only an empty choice counts as one player.
             e.Cancel = true;
 
-            MessageBox.Show("There will be one Player playing!");
+            MessageBox.Show(ConfirmationText(totalPlayer));
 
         }
     }
